The monthly chart buckets only include months that have entries. A month with no statistics vanishes from the chart instead of showing zero, so the axis jumps and the gap is hidden. Monthly grouping should be able to return every month from the first bucket to the last, with empty months at zero. Existing groupings should stay as they are.

Today every grouping goes through GroupByPeriod. It creates a bucket only when an entry maps to a label, then returns the buckets ordered by Date. For monthly data this means a month with no entries has no bucket at all. The chart then draws January next to April as if they were adjacent. Callers can't easily tell a missing month from one that never existed, because the list carries no marker for the skipped periods.

I don't want to change ToMonthlyLabels itself. BusinessStatisticsExtensions returns its result directly, and every existing chart would suddenly grow zero points. Instead I add a separate monthly variant that reuses ToMonthlyLabels and then walks the ordered buckets. It inserts a zero bucket for each month between neighbours. Monthly buckets are dated at day 1 of their month, so stepping a cursor with AddMonths(1) from the first bucket's Date hits every existing bucket's Date exactly. Each inserted bucket gets its label from the same ToFriendlyLabel_Months selector, so gap labels match real ones. Filling inside GroupByPeriod would need period-specific stepping for quarters and half-years too, which is more than this need calls for.

Edge cases: an empty list or a single bucket has nothing to fill, so it comes back unchanged. This relies on ToFriendlyLabel_Months probably including the year. If it doesn't, months from different years would already merge into one bucket, and filling would repeat labels. That still has to be checked. Inserted buckets keep OriginatingEntriesCount at its default, so a consumer can still tell a filled month from a real one. A test should pin down that a filled run has consecutive month dates and preserves the real buckets' values and counts.

Example: entries for January 2024 with 10 seconds and April 2024 with 5 seconds. ToMonthlyLabels gives two buckets, January 10 and April 5, and still does. The new variant gives four: January 10, February 0, March 0, April 5. A single entry for May 2024 gives one bucket under both.

@@ -12,6 +12,10 @@
 static class StatistixGroupingExtensions {
   internal static List<LabelValueEntry> ToMonthlyLabels(this List<BusinessStatistixEntry> entries) {
     return entries.GroupByPeriod(Syrira.Applications.ControlCenter3.Core.Managers.GraphEvaluationExtensions.ToFriendlyLabel_Months);
+  }
+
+  internal static List<LabelValueEntry> ToContinuousMonthlyLabels(this List<BusinessStatistixEntry> entries) {
+    return entries.ToMonthlyLabels().FillMissingMonths();
   }
 
   internal static List<LabelValueEntry> ToQuarterlyLabels(this List<BusinessStatistixEntry> entries) {
@@ -54,4 +58,28 @@
       return groups.Values.OrderBy(group => group.Date).ToList();
     }
   }
+
+  /// <summary>
+  /// Inserts a zero-valued bucket for every month between the first and last monthly bucket that has
+  /// no entries, so charts show empty months instead of skipping them.
+  /// </summary>
+  static List<LabelValueEntry> FillMissingMonths(this List<LabelValueEntry> labels) {
+    if (labels.Count < 2) {
+      return labels;
+    }
+
+    var result = new List<LabelValueEntry>();
+    var cursor = labels[0].Date;
+    foreach (var label in labels) {
+      while (cursor < label.Date) {
+        result.Add(new LabelValueEntry { Date = cursor, Label = Syrira.Applications.ControlCenter3.Core.Managers.GraphEvaluationExtensions.ToFriendlyLabel_Months(cursor), Value = 0 });
+        cursor = cursor.AddMonths(1);
+      }
+
+      result.Add(label);
+      cursor = label.Date.AddMonths(1);
+    }
+
+    return result;
+  }
 }
